The cache tests check each expiration type only for a key that keeps one type for its whole life. Nothing checks what happens when a key is set again under the other type, though callers may switch a key between absolute and sliding. A stale type would keep a key alive too long or drop it too early. Nothing checks that a key can be set again after Remove or Flush, either. The same goes for removing a key that is absent. The suite should cover these changes in a key's life, with the same one-second timing margins.

The file tests the generic Cache through Set, Get, the indexer, Remove and Flush. Real sleeps time the expiry, and each sleep lands a second before or after a two- or three-second lifetime. Each test keeps a key under one expiration type from start to finish. SettingAKeyAgainReplacesItsValueAndRestartsItsClock sets a key twice, but both times as AbsoluteExpiration with ThreeSeconds. It proves the value changes and the clock restarts. It says nothing about whether the expiration type itself is replaced.

That is a real gap. A natural way to build such a cache is to store the value, the type, the lifetime and a deadline per entry. A careless second Set might refresh the value and the deadline but keep the old type, or keep the old lifetime. Either bug goes unnoticed by the current suite. It shows only when a key moves from one type to the other, so I want one test for each direction.

In the first direction the key starts as absolute and is set again as sliding, both with TwoSeconds. Today nothing distinguishes this from a plain absolute entry. If the absolute type stuck, a read at 3 s would give null, because the deadline was 2 s. With the switch taking effect, reads come once a second and each moves the deadline a further two seconds on, so the read at 4 s still gives the new value. That read must use the indexer. The existing sliding test relies on the indexer to slide the deadline, and I want no new assumption about Get. Three quiet seconds then run a second past the window, so Get reads null. Using a different value for each Set ("absolute" then "sliding") also shows the second value replaced the first.

The reverse direction follows the pattern of AbsoluteEntryReadsUntilItsTimeAndReadsDoNotExtendIt, with ThreeSeconds. The key is set as sliding, then at once as absolute. A read at 2 s must see the value. A further two seconds bring the time to 4 s, and the key must be gone. If the sliding type had stuck, the read at 2 s would have pushed the deadline to 5 s and the final Get would return a value. The comment says exactly that, the same way the absolute test explains its own margin.

I considered folding these into the existing re-set test. That would blur a test whose name promises one thing, value replacement and clock restart. Two separate facts with names that say which direction they cover read better when one fails.

The second part of the gap concerns keys that leave the cache and come back. RemoveDropsOnlyThatKeyAndFlushDropsAll shows that Remove and Flush empty what they should, and nothing else. It never sets anything afterwards. A cache that flags removed keys, or that swaps its store for something unusable on Flush, would pass it. So I add a test that removes "a", sets it again under the other type and reads it back. It then flushes, sets "b" again and reads it through the indexer. It also checks that "a" stays gone after the flush, so that setting "b" cannot quietly bring back a flushed neighbour. The lifetimes stay at one hour, as in the Remove test, so expiry plays no part.

Removing a key that is not there is the other edge. A caller that removes on a best-effort basis, for instance after an entry may already have expired, should not have to check first. I extend the existing Remove test rather than writing a new one, because it already has the right fixture, three keys of mixed types. After "a" is removed and read as null, I remove "a" again and then remove "missing", a key that was never set. The existing assertion that "b" still reads "2" then covers both, and I add one that "c" still reads "3". The backing store probably returns false for a missing key rather than throwing, but that still has to be checked; the test pins it down either way.

The header comment lists the behaviours the file covers and has to say that it now follows keys across type changes and through Remove and Flush. Its sentence about the last test stays as it is. TwoSeconds has no comment, while ThreeSeconds explains its margins. The new switch test leans on TwoSeconds the way the sliding test does, so I describe that timing next to the constant. Reads a second apart stay a second inside the window, and three quiet seconds run a second past it.

The timings keep the file's rule of at least a second of margin. In the absolute-to-sliding test, each read comes one second after the last, so the deadline is always a second ahead. The final gap of three seconds is a second past the two-second window. The reads come at 1, 2, 3 and 4 s, and the absolute deadline was 2 s. So the reads at 3 s and 4 s, past that deadline, are the ones that prove the switch, just as in the existing sliding test. In the sliding-to-absolute test the two sleeps of two seconds match the absolute test exactly.

Every new call goes through Set, Get, the indexer, Remove and Flush, with ExpirationType values and TimeSpan lifetimes as the file already uses them. No new imports are needed. Each test builds its own Cache, so the no-shared-state claim in the header stays true. The threaded test at the end is untouched.

What the tests pin down in the end: a second Set replaces the type as well as the value and deadline, in both directions. Removing an absent or already-removed key leaves the other keys readable. A key can be set and read again after Remove or Flush, and setting one key after a Flush does not bring back another.

@@ -1,9 +1,10 @@
 /*
  * Tests the generic Cache through its public Set, Get, indexer, Remove and Flush, timing expiry
  * with real sleeps. Each sleep lands a second before or after a two- or three-second lifetime.
- * Every test builds its own cache, so no state passes between tests. The last test runs a
- * background reader against repeated overwrites to show that a read finding an expired entry
- * leaves a newer value in place.
+ * Every test builds its own cache, so no state passes between tests. Besides each expiration
+ * type on its own, the tests follow a key set again under the other type, and a key set again
+ * after Remove or Flush. The last test runs a background reader against repeated overwrites to
+ * show that a read finding an expired entry leaves a newer value in place.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
         /// a second after it.
         /// </summary>
         static readonly TimeSpan ThreeSeconds = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// With this lifetime, reads a second apart stay a second inside the window, and a quiet
+        /// spell of three seconds runs a second past it.
+        /// </summary>
         static readonly TimeSpan TwoSeconds = TimeSpan.FromSeconds(2);
 
         [Fact]
@@ -85,6 +90,39 @@
         }
 
         [Fact]
+        public void SettingAnAbsoluteKeyAgainAsSlidingLetsReadsKeepItAlive()
+        {
+            Cache<string, string> cache = new Cache<string, string>();
+            cache.Set("k", "absolute", ExpirationType.AbsoluteExpiration, TwoSeconds);
+            cache.Set("k", "sliding", ExpirationType.SlidingExpiration, TwoSeconds);
+
+            // Had the absolute type stayed, the entry would have expired at 2 s; reads every
+            // second slide it forward instead, so it is still alive at 4 s.
+            for (int i = 0; i < 4; i++)
+            {
+                Thread.Sleep(1000);
+                Assert.Equal("sliding", cache["k"]);
+            }
+            // Three quiet seconds run a second past the two-second window.
+            Thread.Sleep(3000);
+            Assert.Null(cache.Get("k"));
+        }
+
+        [Fact]
+        public void SettingASlidingKeyAgainAsAbsoluteStopsReadsFromExtendingIt()
+        {
+            Cache<string, string> cache = new Cache<string, string>();
+            cache.Set("k", "sliding", ExpirationType.SlidingExpiration, ThreeSeconds);
+            cache.Set("k", "absolute", ExpirationType.AbsoluteExpiration, ThreeSeconds);
+
+            Thread.Sleep(2000);
+            Assert.Equal("absolute", cache.Get("k"));
+            // Expired at 3 s; had the read at 2 s still slid it, it would live until 5 s.
+            Thread.Sleep(2000);
+            Assert.Null(cache.Get("k"));
+        }
+
+        [Fact]
         public void RemoveDropsOnlyThatKeyAndFlushDropsAll()
         {
             Cache<string, string> cache = new Cache<string, string>();
@@ -96,11 +134,35 @@
 
             cache.Remove("a");
             Assert.Null(cache.Get("a"));
+            // Removing a key that is already gone, or was never set, must not throw or touch the
+            // others.
+            cache.Remove("a");
+            cache.Remove("missing");
+            Assert.Equal("3", cache.Get("c"));
             Assert.Equal("2", cache.Get("b"));
 
             cache.Flush();
             Assert.Null(cache.Get("b"));
             Assert.Null(cache.Get("c"));
+        }
+
+        [Fact]
+        public void RemovedOrFlushedKeyCanBeSetAgain()
+        {
+            Cache<string, string> cache = new Cache<string, string>();
+            // One-hour lifetimes keep expiry out of this test, as in the test above.
+            cache.Set("a", "1", ExpirationType.AbsoluteExpiration, TimeSpan.FromHours(1));
+            cache.Set("b", "2", ExpirationType.SlidingExpiration, TimeSpan.FromHours(1));
+
+            cache.Remove("a");
+            cache.Set("a", "one", ExpirationType.SlidingExpiration, TimeSpan.FromHours(1));
+            Assert.Equal("one", cache.Get("a"));
+
+            cache.Flush();
+            cache.Set("b", "two", ExpirationType.AbsoluteExpiration, TimeSpan.FromHours(1));
+            Assert.Equal("two", cache["b"]);
+            // Flush took "a" as well, and setting "b" again did not bring it back.
+            Assert.Null(cache.Get("a"));
         }
 
         [Fact]
